Code using the list's drag input can learn how far a drag has moved, but not how fast. A list therefore cannot glide on after a flick. Provide the drag's current speed along the scroll direction, in list units per second, still readable when the press is let go. Existing drag behaviour stays unchanged.

The input keeps only two positions, startPos and currPos, and GetDragDistance returns the gap between them along the scroll axis. Each held frame overwrites currPos, so the previous position, and with it any sense of pace, is lost. RollList moves its root by that total distance and also checks for the end of a drag, which is the moment a glide would need a speed. A caller could difference successive distances itself, but it would have to repeat the bookkeeping and the reset at each new press, so it belongs here, where the positions are sampled.

I keep a velocity vector in list space, updated in the drag branch from the step between the old currPos and the new one, divided by Time.deltaTime. Taking only the last step is fragile: a finger often reports no movement in the frame in which it lifts, and a quick flick would then read as zero. Blending each step half and half with the running value avoids that with no history buffer. The cost is that the smoothing depends somewhat on frame rate, which I accept for a flick estimate.

Take a vertical list with frames of 0.02 seconds and local y going 0, 10, 20. Today the only answer is a distance of 20. With the change the distance is still 20, and the speed is 250 after the first step and 375 after the second. One further still frame gives 187.5 rather than 0. On a horizontal list, x going from 0 to -10 in one such frame gives a distance of 10, as now, and a speed of 250, because both go through the same axis and sign rule.

A frame with zero deltaTime, as when the game is paused, must not divide; it leaves the speed alone while currPos still advances. Every new press clears the velocity, so an old flick cannot leak into the next drag. Velocity is written only while a press supplies a position, so the last value should survive into the release frame. A test should pin that down, along with the reset, the sign on both axes, the zero-time frame and unchanged distances.

@@ -12,6 +12,9 @@
     private eState state = eState.NONE;
     private Vector3 startPos;
     private Vector3 currPos;
+    // How much the newest step counts in the velocity; a finger often rests in the frame it lifts.
+    private const float VELOCITY_BLEND = 0.5f;
+    private Vector3 velocity;
 
     public RollListInput(RollListSettings settings, Transform trans)
     {
@@ -32,13 +35,19 @@
         if (state == eState.START || state == eState.DRAG)
         {
             state = eState.DRAG;
-            currPos = ToLocal(screenPos);
+            Vector3 pos = ToLocal(screenPos);
+            if (Time.deltaTime > 0f)
+            {
+                velocity = Vector3.Lerp(velocity, (pos - currPos) / Time.deltaTime, VELOCITY_BLEND);
+            }
+            currPos = pos;
         }
         else if (state != eState.IGNORE)
         {
             // A press that starts off the list drags nothing until it is let go.
             state = IsOnList(screenPos) ? eState.START : eState.IGNORE;
             startPos = currPos = ToLocal(screenPos);
+            velocity = Vector3.zero;
         }
     }
 
@@ -59,7 +68,17 @@
 
     public float GetDragDistance()
     {
-        Vector3 delta = currPos - startPos;
+        return AlongScroll(currPos - startPos);
+    }
+
+    // The smoothed speed of the drag per second, signed like the distance. It keeps its last value until the next press.
+    public float GetDragSpeed()
+    {
+        return AlongScroll(velocity);
+    }
+
+    private float AlongScroll(Vector3 delta)
+    {
         return settings.direction == RollList.DIRECTION.HEIGHT ? delta.y : -delta.x;
     }
 
